The host of a room can only step the first-turn setting forward. Someone who clicks past the value they wanted has to go all the way round the cycle, and the control greys out for a response after every click. On a keyboard, holding Shift while clicking should move the setting back one step instead, wrapping at the start. Plain clicks must behave exactly as they do now.

The click handler takes the current FirstTurnType, adds one and wraps to RANDOM when the result equals MAX. That is the only direction it knows. Each click also sends a request, and the control then stays greyed until UpdateFirstTurnSetting reports a value. Overshooting by one is therefore more annoying than it looks: getting back means completing the cycle, with a wait after every step along the way. A single step backwards turns that into one request and one wait.

I want the modifier to be Shift, read through Unity's Input class, which is available because the file already uses UnityEngine. A second button would need a new object in the room layout, and a right click would depend on how the UI layer reports mouse buttons, which I would have to check first. Shift leaves the layout and the click wiring alone. Because the button and its background share one handler, both get the new behaviour together. On a touch device with no keyboard neither Shift key reads as held, so a tap keeps stepping forward.

The stepping arithmetic moves into a small static method that takes the current value and a direction, so both wrap rules sit next to each other. The forward branch keeps the same test, equality with MAX, and so returns what the handler computes today for every input. Going backwards, anything that lands below RANDOM or at MAX and beyond becomes MAX - 1. Checking both ends matters because FirstTurnType might hold a value outside the selectable range, and subtracting one from such a value should not send something meaningless. MAX - 1 is not a new value for the receiving side: forward stepping already reaches it just before it wraps.

Suppose RANDOM is 0 and MAX is 3. With the setting at 0, a click today gives 1 whether or not Shift is held; afterwards a plain click still gives 1, while a Shift click gives -1, which is below RANDOM and so becomes 2. With the setting at 2, today's result is 3, which wraps to 0; a plain click keeps that result and a Shift click gives 1. The real numbers behind the enum still have to be checked, but the method relies only on RANDOM being the first selectable value and MAX sitting just past the last, which the existing wrap already assumes.

The key is read when the click handler runs, so what counts is whether Shift is down at that moment, not when the press began. The sound, the handling of a missing own controller and the sending of the value stay as they are. The header comment says a click advances the setting one step, which would no longer be the whole truth, so it needs the Shift case as well. A test should pin down a forward and a backward step from RANDOM, from the last selectable value and from one in between, and confirm that a forward step followed by a backward one returns to the starting value.

@@ -2,7 +2,8 @@
  * Shows and changes who moves first in a room. Only the host of a room that is not a gathering
  * gets a working control: Initialize wires both the button and its background to the click
  * handler, and hides the button for everyone else. A click advances the setting one step, wrapping
- * from MAX back to RANDOM, and sends it through the own player controller. The control then stays
+ * from MAX back to RANDOM; with Shift held it goes back one step instead, wrapping from RANDOM to
+ * the last value. The result is sent through the own player controller. The control then stays
  * greyed until UpdateFirstTurnSetting reports a value. RefreshEnableFirstTurnChange also keeps it
  * disabled while either player is ready, and OnSetReady re-runs that check when ready state
  * changes.
@@ -72,16 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the setting one step away from the current one. The enum is stepped as an int,
+        /// so repeated steps cycle through the values in declaration order.
+        /// </summary>
+        private static int StepFirstTurn(RoomConnectController.FirstTurn current, bool isBackward)
+        {
+            int min = (int)RoomConnectController.FirstTurn.RANDOM;
+            int max = (int)RoomConnectController.FirstTurn.MAX;
+            if (isBackward)
+            {
+                // Anything outside the selectable values lands on the last one before MAX.
+                int prev = (int)current - 1;
+                return (prev < min || prev >= max) ? max - 1 : prev;
+            }
+            // Reaching MAX starts over at RANDOM.
+            int next = (int)current + 1;
+            return next == max ? min : next;
+        }
+
         private void OnClickFirstTurnChange(GameObject obj)
         {
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-            // The enum is stepped as an int, so repeated clicks cycle through the values in
-            // declaration order, and reaching MAX starts over at RANDOM.
-            int nextFirst = (int)ConnectController.FirstTurnType + 1;
-            if (nextFirst == (int)RoomConnectController.FirstTurn.MAX)
-            {
-                nextFirst = (int)RoomConnectController.FirstTurn.RANDOM;
-            }
+            // Shift reverses the direction; without a keyboard this is always a forward step.
+            bool isBackward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int nextFirst = StepFirstTurn(ConnectController.FirstTurnType, isBackward);
             PlayerControllerForOwn ownCtrl = (PlayerControllerForOwn)ConnectController.OwnCtrl;
             // With no own controller the click only plays the sound; the wait flag stays unset and
             // the button keeps its state.
